Properties of an assembly occurrence always reach the property grid without presentation details. The description is always empty, the measure is always undefined with unit 0, and there is never a type converter or an editor, whatever the property holds. The code that builds the mass properties, for example, cannot say what unit the number is in or explain it to the user.

Let the code that builds a property supply any of these four details, each independently of the others. A property that is given none must report exactly what it does today, and a null description must read as empty.

Apart from PropertyType, the getters near the end of this class fall into two groups. Name, DisplayName and Category return what the property was built with. UnitCategory, UnitName, Description, Converter and GetEditor return constants: MeasureCategory.Undefined, 0, string.Empty, null and null. Nothing a caller does can change those five answers, so every property of an assembly occurrence looks the same in these respects.

That matters because the properties differ a good deal. KmAsmOccInst builds flags such as IsUniqForBillOfEls, text such as the mark type, and figures such as MassAsmOcc and GetMassAllAsmOccs(-1.0). The trailing comment on UnitCategory says "строка", meaning string, so the undefined category was evidently chosen with text in mind. It fits a mark type well enough, but it tells a reader of a mass property nothing. The unit mass can only hint at its unit through the display string named UnitWeightKg.

The cause is simply that there is nowhere to keep the answers. The class already has a pattern for optional traits: a private field with a neutral initial value and a small public Set method that the owner calls after construction. SetValues, SetStdValType, SetReadOnly and SetExAttributes all work that way. I follow the same pattern here: five fields, four setters, and five getters that return the fields.

I considered extending the constructor instead. It already takes an owner and four descriptive arguments, and most properties need none of the new details, so four or five more optional parameters would make calls hard to read. Subclassing per kind of property is the other route, since the getters are overrides, but a new class just to carry a description is heavy. Setters also suit how KmAsmOccInst already works, creating a property and then adjusting it with calls such as SetReadOnly or SetValues.

The category and the unit go in through a single method, SetUnits. Two separate setters would allow a property that names a unit while its category is still undefined, or a category left with unit 0 because the second call was forgotten. Asking for both at once makes the caller think about the pair. I do not check that the unit belongs to the category, because that knowledge lies with the units library and this class has no business repeating it.

Units raise one question that deserves a plain answer in the comments: SetUnits does not touch the cached value. It only states what the number already means. If a caller holds a mass in kilograms, it has to name kilograms. Converting inside the property would make the value it returns differ from the one the owner handed in, and that would be a much larger change than describing it. Whether the grid converts for display once a category is known still has to be checked before the mass properties adopt this.

Take the unit mass property as an example. Under the present lines it gives Description as an empty string, UnitCategory as MeasureCategory.Undefined and UnitName as 0, and no call alters that. Under the new lines, if the owner calls SetDescription("Mass of one occurrence") and SetUnits with a mass category and its kilogram unit, the three getters return that text, that category and that unit. Converter and GetEditor still return null, because neither was supplied.

The second case is a description that turns out to be null, perhaps from a missing resource string. Today Description is declared as a non-null string and always returns string.Empty, so whoever reads it may rely on that. SetDescription therefore takes a nullable string and stores string.Empty when it gets null. Calling it with null after a real text also clears that text, which gives callers a natural way to take a description back.

For the converter and the editor, null already means none, and the getters are already declared nullable. The setters accept null for the same reason and store whatever instance they are given without wrapping it. A converter may be combined with a standard value list; SetConverter leaves m_SValuesList alone, so the list and the converter stay separate decisions. The editor is likewise returned regardless of the read-only override. Honouring the read-only state is probably the grid's job, and an editor that only displays something is a reasonable thing to attach to a read-only property.

Compatibility rests on the initial values. The fields start with exactly the constants that the getters return now, so a property on which none of the new methods is called gives the same five answers as before. The existing setters and the constructor keep their signatures, so the code in KmAsmOccInst needs no change. The unit field is typed as Pelvira.Units.Name in full, as the getter already is, to keep the type visibly apart from the property called Name in this class. Its initial 0 relies on the same implicit conversion the getter uses today.

Two comments need attention. The header lists what a caller can attach, and that list would be incomplete, so it gains the four details along with what a property reports without them. The note about text moves from the UnitCategory getter to the field's initial value, since it explains the default and would be misleading on a getter that can now return any category.

A test should first pin the defaults: a freshly built property returns an empty description, the undefined category, unit 0, and null for both converter and editor. Then each setter deserves a case showing that its own getter changes and the others do not, with SetUnits checked on both halves of the pair. For the converter and editor the check should be that the same instance comes back, and that passing null afterwards removes it. The last case is SetDescription(null), both on a new property and after a real text, expecting an empty string each time.

@@ -4,7 +4,9 @@
  * reference when a write is accepted. Visibility and read-only state come from integer overrides
  * that callers set. Each override forces the result when it is positive or negative. At zero the
  * property falls back to the owner, the optional external property or fixed defaults. A list of
- * standard values and extended attribute flags can also be attached by the caller.
+ * standard values and extended attribute flags can also be attached by the caller. The same goes
+ * for a description, a unit of measure, a type converter and an editor. A property that is given
+ * none of these reports an empty description, an undefined measure, and no converter or editor.
  */
 using Pelvira;
 using Pelvira.Units;
@@ -37,6 +39,16 @@
         int m_IdSubObj = -1; // если объект или под.объект = -1, то свойство общекурсовое, с отличием видности по RO
         McProperty? m_ExtProp = null;
 
+        /// <summary>
+        /// Presentation details that callers may attach. The initial values stand for a plain
+        /// text property with no description, unit, converter or editor.
+        /// </summary>
+        string m_Description = string.Empty;
+        MeasureCategory m_UnitCategory = MeasureCategory.Undefined; // строка
+        Pelvira.Units.Name m_UnitName = 0;
+        TypeConverter? m_Converter = null;
+        IMcDynamicPropertyEditor? m_Editor = null;
+
         public AsmOccPropertyImpl(KmAsmOccInst owner, string CategoryName, string SystemName, string DisplayName, object Value)
         {
             m_SystemName = SystemName;
@@ -63,6 +75,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Attaches the converter reported by Converter; null means none. The list of standard
+        /// values is not affected.
+        /// </summary>
+        public void SetConverter(TypeConverter? converter)
+        {
+            m_Converter = converter;
+        }
+
         public void SetValues(ICollection? vals)
         {
             m_SValuesList = vals;
@@ -91,6 +112,15 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Attaches the editor returned by GetEditor; null means none. The editor is returned
+        /// whether the property is read-only or not.
+        /// </summary>
+        public void SetEditor(IMcDynamicPropertyEditor? editor)
+        {
+            m_Editor = editor;
         }
 
         public void SetStdValType(StandardValueTypeEnum stdValType)
@@ -184,6 +214,25 @@
             m_iRO = iRO;
         }
 
+        /// <summary>
+        /// Sets the explanatory text of the property; null is stored as an empty string.
+        /// </summary>
+        public void SetDescription(string? description)
+        {
+            m_Description = description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// States the measure category and the unit that the value is already expressed in. The
+        /// two are set together so that they stay consistent. The cached value is not converted,
+        /// and the unit is not checked against the category.
+        /// </summary>
+        public void SetUnits(MeasureCategory unitCategory, Pelvira.Units.Name unitName)
+        {
+            m_UnitCategory = unitCategory;
+            m_UnitName = unitName;
+        }
+
         public void SetExAttributes(ExAttributesProperties exAttr)
         {
             m_exAttr = exAttr;
@@ -206,13 +255,16 @@
         }
 
         public override string Name { get { return m_SystemName; } }
-        public override MeasureCategory UnitCategory { get { return MeasureCategory.Undefined; } } // строка 
-        public override Pelvira.Units.Name UnitName { get { return 0; } }
-        public override string Description { get { return string.Empty; } }
+        /// <summary>
+        /// Undefined, with UnitName equal to 0, until the caller sets both through SetUnits.
+        /// </summary>
+        public override MeasureCategory UnitCategory { get { return m_UnitCategory; } }
+        public override Pelvira.Units.Name UnitName { get { return m_UnitName; } }
+        public override string Description { get { return m_Description; } }
         public override string DisplayName { get { return m_DisplayName; } }
         public override string Category { get { return m_CategoryName; } }
-        public override TypeConverter? Converter { get { return null; } }
-        public override IMcDynamicPropertyEditor? GetEditor() { return null; }
+        public override TypeConverter? Converter { get { return m_Converter; } }
+        public override IMcDynamicPropertyEditor? GetEditor() { return m_Editor; }
         /// <summary>
         /// The type comes from the cached value at run time, so it needs m_Value to be non-null.
         /// </summary>
